LockMultiRecord and LockSingleRecord each spell out the same handling once the lock has been attempted: buffer copy-back, locked-record exception with its message, and true/false result. Only one of them explains it. A correction to one can easily miss the other, so the handling should be stated once. Results, exception, message text and the state of the passed object must stay as they are.

Both lock methods load the object's buffer into the file record, make one lock call and store its status in _btrStatus. From there they are identical. Each copies the record buffer back into commonObject, throws RecordLockedException if RecordWasLocked is set, and otherwise returns whether _btrStatus is Ok. The only real difference is which lock call is made. The rules behind the shared part, that the buffer comes back even on failure and that a conflict throws instead of returning false, are explained in LockMultiRecord alone, so someone reading LockSingleRecord has to work out whether the match is deliberate.

I want the common ending in one private method, CompleteLock, with the two explanatory comments moved there. Each public method keeps its own buffer load and its own lock call, then returns what the helper returns. I considered folding everything into one method that takes a lock type and switches on it, but that adds a branch and an unsupported-value case just to choose between two calls that the public methods already choose by name. Sharing only what follows the call removes the repetition without adding a decision.

Order matters inside the helper. The copy-back has to come before the RecordWasLocked check, because today a caller who catches the exception already has the record buffer in its object. The helper also depends on _btrStatus having been assigned first, so I say that in a comment. RecordWasLocked is probably derived from that same status, which is one more reason to leave the assignment directly ahead of the helper call. I keep the ref parameter so that it reads like the methods around it.

Take a LockSingleRecord call with key 0 that ends in BtrStatus.Ok and no conflict: the present lines copy the buffer back and return true, and the new lines do the same through CompleteLock. If RecordWasLocked is set instead, both versions copy the buffer and then throw with the text "Record or file is in use and cannot be locked for editing.", two empty strings and 0. If the status is something other than Ok and RecordWasLocked is false, both copy the buffer and return false. The one thing that shifts is the top frame of the exception's stack trace, which becomes the helper; nothing should reasonably depend on that.

The public signatures do not change, so callers need no attention. It is still worth checking that the base class has no member called CompleteLock that the new one would hide. A test should run both public methods through the same three outcomes, success, conflict and other failure, and assert the return value or the exception message. In each case it should also assert that the object holds the record buffer afterwards, since that copy-back on failure is the behaviour most easily lost later.

@@ -578,8 +578,29 @@
 		public bool LockMultiRecord(ref BailIndx commonObject, short keyNumber) {
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockMultiRecord(keyNumber);
-			// The buffer is copied back even when locking fails, unlike the Get methods, which
-			// clear the object.
+			return CompleteLock(ref commonObject);
+		}
+
+		/// <summary>
+		/// Finds the specific record and locks it with a single record lock.
+		/// </summary>
+		/// <param name="commonObject">BailIndx instance used for reference</param>
+		/// <param name="keyNumber">Key to use for search</param>
+		/// <returns>True == lock successfully acquired, else False</returns>
+		public bool LockSingleRecord(ref BailIndx commonObject, short keyNumber) {
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			_btrStatus = _datFile.LockSingleRecord(keyNumber);
+			return CompleteLock(ref commonObject);
+		}
+
+		/// <summary>
+		/// Hands the record buffer back after a lock attempt and reports its outcome.
+		/// </summary>
+		/// <param name="commonObject">BailIndx instance that receives the record buffer</param>
+		/// <returns>True == lock successfully acquired, else False</returns>
+		private bool CompleteLock(ref BailIndx commonObject) {
+			// _btrStatus must already hold the status of the lock call. The buffer is copied back
+			// even when locking fails, unlike the Get methods, which clear the object.
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
 			// When RecordWasLocked is set, an exception is thrown instead of returning false.
@@ -591,24 +612,6 @@
 			return _btrStatus == BtrStatus.Ok;
 		}
 
-		/// <summary>
-		/// Finds the specific record and locks it with a single record lock.
-		/// </summary>
-		/// <param name="commonObject">BailIndx instance used for reference</param>
-		/// <param name="keyNumber">Key to use for search</param>
-		/// <returns>True == lock successfully acquired, else False</returns>
-		public bool LockSingleRecord(ref BailIndx commonObject, short keyNumber) {
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockSingleRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-			if (RecordWasLocked) {
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-			}
-
-			return _btrStatus == BtrStatus.Ok;
-		}
-
 		#endregion
 	}
 }
